The viewing wedge of a picture point is worked out twice, once for the CAD canvas and once for the Google map. Each path has its own copy of the direction arithmetic and of the outer corner formulas, and the map path also keeps its own literal 5 beside the shared scale constant. Anyone who adjusts the wedge size or shape has to find and match both copies, or the two views drift apart. Have the wedge geometry and its size defined once for both views. What gets drawn, and each view's way of obtaining the heading angle, must stay as they are.

The wedge drawn at a picture point comes from two pieces of arithmetic, and both exist twice. The first offsets the point by the scaled HorDir, VertDir and Width entries and asks Maths.Versore for the unit vector toward the result. The second takes a centre, an angle, an aperture and a radius and computes three outer points on a circle. The CAD path and the map path each carry a full copy of both, and the formulas agree term for term.

The size is duplicated as well. DefaultScale serves the CAD path as direction multiplier and wedge radius, while the map path declares a local dDist of 5 with a comment saying it plays the same role. Nothing ties the two together. If someone sets DefaultScale to 8, the CAD wedge grows to radius 8 and the map wedge stays at 5, with no compiler complaint. That is the weakness I care about most, because the comment already admits that the values are meant to be one.

I want one private helper for the direction and one for the corners, with both drawing paths calling them, and DefaultScale as the only size. The helpers can be static, since they need nothing but their arguments, the constant and Maths. I place them directly before the CAD version of DrawFrustum, next to the code that consumes the corners.

The tempting further step is to return the finished angle from the direction helper, and I decide against it. The CAD path converts the vector with Maths.Versore2Ang, and the map path uses Math.Atan2(aY, aX). They probably describe the same heading, but Versore2Ang may use a different range or treat a zero vector differently, and I would have to check that before replacing either one. So the helper stops at aX and aY, and each caller keeps its own conversion. This leaves a small visible difference between the paths, but it is an honest one, and settling it is a separate question about behaviour.

I also consider merging the two DrawFrustum overloads and leave them apart. One maps points to screen pixels and fills an Android path. The other converts to LatLng, gives up if any position fails to convert, extends the bounds and adds a polygon. Only the geometry is common to them, so only the geometry moves. A shared routine with a switch for the output target would be harder to read than two short methods.

For the corners I use three out parameters of type XYZPoint. The map path already builds exactly such points, with Z given as 0 and the flag false, just before calling ToLatLng, so it receives the same objects as before. The CAD path works with bare doubles today; it reads X and Y from the points and still passes a literal 0 for Z to Drawing2Screen. An array would also work, but then left, middle and right would become indexes, and the named form is easier to follow when the outline is traced.

A concrete case for the direction: a point at (100, 200) with HorDir 0.6, VertDir 0.8 and Width 0. Today both paths build a target of (103, 204), one multiplying by DefaultScale and the other by dDist. Afterwards the helper builds the same (103, 204), and the planar unit vector toward it is (0.6, 0.8). On the map path Atan2 then gives about 0.927 radians, as it does now. The Z flag on the target is still set to true and the Z value is still offset by the Width entry, so Versore gets the same input.

For the corners, take that centre with angle 0, aperture π/2 and radius 5. The present formulas give roughly (103.54, 196.46), (105, 200) and (103.54, 203.54) in both overloads. The helper evaluates the same expressions in the same form, so the results are identical and not merely close. The outline order also stays: centre, left, middle, right and back to the centre.

The odd inputs behave as before because the arithmetic is untouched. An aperture of 0 collapses all three corners onto one point in both versions. Direction entries that are all zero make the target equal to the point itself; whatever Versore does with that today, it still does. In the CAD path the helper call remains at the same place inside the loop, and I do not touch the error handling around it.

Some comments have to move with the code. The summary of DefaultScale says it is the wedge radius on the CAD path, which becomes too narrow once the map uses it too, so I widen it. The explanation of the offset and the worked corner example now belong on the helpers. The remark about Versore2Ang stays beside its call, reduced to the conversion it describes, and the map path's remark about Atan2 remains true as it stands.

Nothing outside should notice. The helpers are private, and the signatures of the two drawing overrides and both DrawFrustum overloads do not change. The survey screens use this class for its points, session name, aligned state and saving, and none of that is involved here. DefaultScale keeps its name and its internal visibility, so any other reader of it compiles as before.

A test should pin the map wedge, since its polygon and bounds are easier to inspect than pixels. With one computed frustum and the values above, the vertices should match the converted corners. A second case with a negative VertDir is worth having, because that is where an accidental switch between the two angle conversions would most likely show. On the CAD side, comparing the screen path for the same point before and after is enough to confirm that the corners arrive in the right order.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Multiplies the frustum direction entries before the heading is computed, and is also the
-        /// wedge radius in drawing units on the CAD path.
+        /// wedge radius in drawing units on both the CAD path and the map path.
         /// </summary>
         internal const double DefaultScale = 5;
 
@@ -432,16 +432,9 @@
                             // point included.
                             if (Points[i].FrustumCalculate == true)
                             {
-                                XYZPoint ppOld = new XYZPoint();
-                                // Offsetting the point by the scaled HorDir, VertDir and Width
-                                // entries and taking the unit vector toward it gives the planar
-                                // heading; Versore2Ang turns that into an angle.
-                                ppOld.X = Points[i].PointPos.X + DefaultScale * Points[i].Frustum[(int)PicPoint.FrustumMatrix.HorDir];
-                                ppOld.Y = Points[i].PointPos.Y + DefaultScale * Points[i].Frustum[(int)PicPoint.FrustumMatrix.VertDir];
-                                ppOld.Z.Value = Points[i].PointPos.Z.Value + DefaultScale * Points[i].Frustum[(int)PicPoint.FrustumMatrix.Width];
-                                ppOld.Z.IsValue = true;
-                                Double aX, aY, aXy, aZ, aT;
-                                Maths.Versore(Points[i].PointPos, ppOld, out aX, out aY, out aXy, out aZ, out aT);
+                                Double aX, aY;
+                                CalcFrustumDirection(Points[i], out aX, out aY);
+                                // Versore2Ang turns the planar unit vector into an angle.
                                 Double dAlpha = Maths.Versore2Ang(aX, aY);
                                 // The FocalLength entry is passed as the wedge aperture, which
                                 // DrawFrustum splits evenly on both sides of the heading.
@@ -466,6 +459,33 @@
                 return (true);
             }
             return (true);
+        }
+
+        /// <summary>
+        /// Offsetting the point by the scaled HorDir, VertDir and Width entries and taking the unit
+        /// vector toward it gives the planar heading; each caller turns aX and aY into an angle.
+        /// </summary>
+        private static void CalcFrustumDirection(PicPoint point, out double aX, out double aY)
+        {
+            XYZPoint target = new XYZPoint();
+            target.X = point.PointPos.X + DefaultScale * point.Frustum[(int)PicPoint.FrustumMatrix.HorDir];
+            target.Y = point.PointPos.Y + DefaultScale * point.Frustum[(int)PicPoint.FrustumMatrix.VertDir];
+            target.Z.Value = point.PointPos.Z.Value + DefaultScale * point.Frustum[(int)PicPoint.FrustumMatrix.Width];
+            target.Z.IsValue = true;
+            Double aXy, aZ, aT;
+            Maths.Versore(point.PointPos, target, out aX, out aY, out aXy, out aZ, out aT);
+        }
+
+        /// <summary>
+        /// The three outer points lie on a circle of the given radius at angle minus half the
+        /// aperture, at angle, and at angle plus half the aperture. For center (0, 0), angle 0,
+        /// aperture π/2 and radius 5 they are (3.54, -3.54), (5, 0) and (3.54, 3.54).
+        /// </summary>
+        private static void CalcFrustumCorners(XYZPoint center, double angle, double aperture, double radius, out XYZPoint left, out XYZPoint middle, out XYZPoint right)
+        {
+            left = new XYZPoint(center.X + Math.Cos(angle - (aperture / 2)) * radius, center.Y + Math.Sin(angle - (aperture / 2)) * radius, 0, false);
+            middle = new XYZPoint(center.X + Math.Cos(angle) * radius, center.Y + Math.Sin(angle) * radius, 0, false);
+            right = new XYZPoint(center.X + Math.Cos(angle + (aperture / 2)) * radius, center.Y + Math.Sin(angle + (aperture / 2)) * radius, 0, false);
         }
 
         /// <summary>
@@ -484,15 +504,8 @@
         private void DrawFrustum(XCAD cad, XYZPoint center, double angle, double aperture, double radius, DrawingMode mode, Int16 color, Int16 lineType, Int16 width, float ltScale)
         {
             /// Calcola punti in metri
-            Double dAltLeftX = center.X + Math.Cos(angle - (aperture / 2)) * radius;
-            // The three outer points lie on a circle of the given radius at angle minus half the
-            // aperture, at angle, and at angle plus half the aperture. For angle 0, aperture π/2
-            // and radius 5 they are (3.54, -3.54), (5, 0) and (3.54, 3.54).
-            Double dAltLeftY = center.Y + Math.Sin(angle - (aperture / 2)) * radius;
-            Double dAltCenterX = center.X + Math.Cos(angle) * radius;
-            Double dAltCenterY = center.Y + Math.Sin(angle) * radius;
-            Double dAltRightX = center.X + Math.Cos(angle + (aperture / 2)) * radius;
-            Double dAltRightY = center.Y + Math.Sin(angle + (aperture / 2)) * radius;
+            XYZPoint ptLeft, ptMiddle, ptRight;
+            CalcFrustumCorners(center, angle, aperture, radius, out ptLeft, out ptMiddle, out ptRight);
 
             /// Aggiunge il triangolo convertendolo in pixels
             Int32 iX, iY;
@@ -501,11 +514,11 @@
             // center, left, middle, right and back to center.
             cad.Drawing2Screen(center.X, center.Y, 0, out iX, out iY);
             path.MoveTo(iX, iY);
-            cad.Drawing2Screen(dAltLeftX, dAltLeftY, 0, out iX, out iY);
+            cad.Drawing2Screen(ptLeft.X, ptLeft.Y, 0, out iX, out iY);
             path.LineTo(iX, iY);
-            cad.Drawing2Screen(dAltCenterX, dAltCenterY, 0, out iX, out iY);
+            cad.Drawing2Screen(ptMiddle.X, ptMiddle.Y, 0, out iX, out iY);
             path.LineTo(iX, iY);
-            cad.Drawing2Screen(dAltRightX, dAltRightY, 0, out iX, out iY);
+            cad.Drawing2Screen(ptRight.X, ptRight.Y, 0, out iX, out iY);
             path.LineTo(iX, iY);
             cad.Drawing2Screen(center.X, center.Y, 0, out iX, out iY);
             path.LineTo(iX, iY);
@@ -530,9 +543,6 @@
         {
             if (Points.Count >= 2)
             {
-                // Plays the same role as DefaultScale, both as the direction multiplier and as the
-                // wedge radius.
-                Double dDist = 5;
                 for (Int32 i = 0; i < Points.Count; i++)
                 {
                     LatLng point = ToLatLng(Points[i].PointPos);
@@ -556,18 +566,13 @@
                     }
                     if (Points[i].FrustumCalculate == true)
                     {
-                        XYZPoint ppOld = new XYZPoint();
-                        ppOld.X = Points[i].PointPos.X + dDist * Points[i].Frustum[(int)PicPoint.FrustumMatrix.HorDir];
-                        ppOld.Y = Points[i].PointPos.Y + dDist * Points[i].Frustum[(int)PicPoint.FrustumMatrix.VertDir];
-                        ppOld.Z.Value = Points[i].PointPos.Z.Value + dDist * Points[i].Frustum[(int)PicPoint.FrustumMatrix.Width];
-                        ppOld.Z.IsValue = true;
-                        Double aX, aY, aXy, aZ, aT;
-                        Maths.Versore(Points[i].PointPos, ppOld, out aX, out aY, out aXy, out aZ, out aT);
+                        Double aX, aY;
+                        CalcFrustumDirection(Points[i], out aX, out aY);
                         // Here the heading comes directly from Atan2 of the unit vector's Y and X
                         // components.
                         Double dAlpha = Math.Atan2(aY, aX);
                         Double dBeta = Points[i].Frustum[(int)PicPoint.FrustumMatrix.FocalLength];
-                        DrawFrustum(map, ref bounds, Points[i].PointPos, dAlpha, dBeta, dDist, iColor);
+                        DrawFrustum(map, ref bounds, Points[i].PointPos, dAlpha, dBeta, DefaultScale, iColor);
                     }
                 }
                 return(true);
@@ -582,18 +587,14 @@
         private void DrawFrustum(GoogleMap map, ref LatLngBounds.Builder bounds, XYZPoint center, double angle, double aperture, double radius, Int16 color)
         {
             /// Calcola punti in metri
-            Double dAltLeftX = center.X + Math.Cos(angle - (aperture / 2)) * radius;
-            Double dAltLeftY = center.Y + Math.Sin(angle - (aperture / 2)) * radius;
-            Double dAltCenterX = center.X + Math.Cos(angle) * radius;
-            Double dAltCenterY = center.Y + Math.Sin(angle) * radius;
-            Double dAltRightX = center.X + Math.Cos(angle + (aperture / 2)) * radius;
-            Double dAltRightY = center.Y + Math.Sin(angle + (aperture / 2)) * radius;
+            XYZPoint ptLeft, ptMiddle, ptRight;
+            CalcFrustumCorners(center, angle, aperture, radius, out ptLeft, out ptMiddle, out ptRight);
 
             // The center is converted twice, once to open the outline and once to close it.
             LatLng pCenter = ToLatLng(center);
-            LatLng pLeft = ToLatLng(new XYZPoint(dAltLeftX, dAltLeftY, 0, false));
-            LatLng pCenter2 = ToLatLng(new XYZPoint(dAltCenterX, dAltCenterY, 0, false));
-            LatLng pRight = ToLatLng(new XYZPoint(dAltRightX, dAltRightY, 0, false));
+            LatLng pLeft = ToLatLng(ptLeft);
+            LatLng pCenter2 = ToLatLng(ptMiddle);
+            LatLng pRight = ToLatLng(ptRight);
             LatLng pCenter3 = ToLatLng(center);
 
             if(pCenter != null)
